LoadConfiguration fails as soon as any section in the sms2ssdunittestconfiguration group cannot be read, even when the machine name or the "configuration" property points to a perfectly good one. One developer's broken section therefore stops everybody's tests. An unreadable section should be logged and should only matter when it is the one to be used, or when nothing else settles the choice: quietly running with "default" would then hide the mistake, so loading must still fail. When loading fails on an error, the thrown exception should carry that error as its inner exception, with its message text unchanged.

LoadConfiguration walks all sections of the group to find the one whose Name equals the machine name, and collects the section names so that the "configuration" property can override that choice. The walk goes through sectionGroup.Sections.OfType, and enumerating that collection materialises each section in turn. A section with a bad or missing attribute raises a ConfigurationErrorsException at that moment, in the middle of the foreach.

Nothing in the loop handles that, so the exception travels to the outer catch. By then the override has not been looked at and sms2SsdConfiguration is still null. The method logs the error and then throws its closing exception, which says that no SectionGroup with the name of the group and the current configurationName was found. So a section that nobody asked for decides the result, and the final exception does not even hint at the real cause, which only went to the logger.

Take a group with alpha, beta and default, in that order, where alpha carries this machine's name and beta cannot be read. Today alpha is found and configurationName becomes "alpha", then beta throws, and the caller gets a message claiming that sms2ssdunittestconfiguration.alpha does not exist. With the new behaviour beta is logged as unreadable, default is still visited, and alpha is returned.

The error has to be caught per section, which the enumerator does not allow: once it has thrown, it cannot be resumed. Iterating over the keys and fetching each section by name gives me a place for a small try around just that read. I catch only ConfigurationErrorsException there, since that is how the configuration system reports a section it cannot load. Anything else still reaches the outer catch. The OfType filter also skipped sections of other types, so the by-name read uses an as cast and moves on when the result is null.

Simply skipping bad sections would be too generous. If the broken section is the one meant for this machine, its Name is out of reach, and the method would slide to "default" and run the tests against the wrong setup with nothing but a log line to show for it. Today that case fails, and it should keep failing. So I remember whether the choice was really made, either by a machine match or by a valid override, and refuse the fallback when it was not and some section was unreadable. The cost is that a machine relying on "default" without asking for it is still blocked by a broken neighbour; passing configuration=default explicitly gets past that.

The override needs care as well. If someone passes configuration=beta and beta is broken, the present fallback branch would log that no such section exists and continue with another one, which is untrue. Unreadable names therefore go into configList too, so the existing Contains check accepts them, and the load then stops because the chosen section has a recorded error. Keeping the check on the list also means that a null property value still lands in the fallback branch, whereas a dictionary lookup with a null key would throw.

I record the read errors by section name instead of relying on a second read to throw again. That makes the failure for a chosen but broken section explicit and lets the original error serve as its inner exception. Both new failures are raised inside the outer try, so they are logged the same way as the other errors there and end in the same closing exception.

That closing exception keeps its type and its text, because a caller may be matching on either. It only gains an inner exception, which is whatever the outer catch saw. When the chosen section simply does not exist and nothing was thrown, the inner exception stays null as it is now.

For a group in which every section is readable, the visiting order, the "Found Configuration" lines and the selected section do not change. That matters because the configuration probe passes Console.WriteLine as the logger and prints the name of the chosen section. One corner remains: if two sections carry the same machine name, the last readable one wins, so an unreadable duplicate after a good one no longer blocks the load. Such a setup is ambiguous anyway, and the log names the bad section.

Tests should pin down a broken section next to a machine match, and next to a valid override, both of which must load the healthy section. They should also cover an override naming the broken section, and a broken section with neither match nor override, both of which must throw ConfigurationErrorsException with a non-null InnerException. A final case with only healthy sections should confirm that the log lines and the result stay as they are.

@@ -156,12 +156,20 @@
             set { base["serialPortServerObjFile"] = value; }
         }
 
+        /// <summary>
+        /// Loads the section given by the property "configuration", else the one whose name is the machine name,
+        /// else the section "default". Sections which cannot be read are logged and only prevent loading if one of
+        /// them is to be used, or if neither the property nor the machine name selects a section.
+        /// </summary>
         public static Sms2SsdUnitTestConfigurationSection LoadConfiguration(IDictionary<string, string> properties, Action<string> logger)
         {
             Sms2SsdUnitTestConfigurationSection sms2SsdConfiguration = null;
             var sectionGroupName = "sms2ssdunittestconfiguration";
             var configurationName = "default";
             var configList = new List<string>();
+            var unreadableSections = new Dictionary<string, ConfigurationErrorsException>();
+            var sectionChosen = false;
+            Exception loadError = null;
 
             try
             {
@@ -173,11 +181,32 @@
                     throw new ConfigurationErrorsException("No SectionGroup with name \"sms2ssdunittestconfiguration\" found.");
                 }
 
-                foreach (var configuration in sectionGroup.Sections.OfType<Sms2SsdUnitTestConfigurationSection>())
-                {
+                // Read every section on its own, enumerating the sections directly ends at the first unreadable one
+                foreach (string sectionName in sectionGroup.Sections.Keys)
+                {
+                    Sms2SsdUnitTestConfigurationSection configuration;
+                    try
+                    {
+                        configuration = sectionGroup.Sections[sectionName] as Sms2SsdUnitTestConfigurationSection;
+                    }
+                    catch (ConfigurationErrorsException ex)
+                    {
+                        // Keep the name, so that the section can still be requested via Property
+                        configList.Add(sectionName);
+                        unreadableSections[sectionName] = ex;
+                        logger($"Configuration {sectionName} cannot be read.\n{ex.Message}");
+                        continue;
+                    }
+
+                    if (configuration == null)
+                    {
+                        continue;
+                    }
+
                     if (Environment.MachineName.Equals(configuration.Name, StringComparison.OrdinalIgnoreCase))
                     {
                         configurationName = configuration.SectionInformation.Name;
+                        sectionChosen = true;
                     }
 
                     configList.Add(configuration.SectionInformation.Name);
@@ -191,23 +220,38 @@
                     if (configList.Contains(conf))
                     {
                         configurationName = conf;
+                        sectionChosen = true;
                     }
                     else
                     {
                         logger("No configuration section with name " + conf + " found. => using " + configurationName + "!");
                     }
+                }
+
+                if (unreadableSections.ContainsKey(configurationName))
+                {
+                    throw new ConfigurationErrorsException($"Configuration {configurationName} cannot be read.", unreadableSections[configurationName]);
+                }
+
+                // One of the unreadable sections may be meant for this machine => do not silently use the default
+                if (!sectionChosen && unreadableSections.Count > 0)
+                {
+                    throw new ConfigurationErrorsException("No configuration selected, but there are unreadable sections: " + String.Join(", ", unreadableSections.Keys));
                 }
 
                 sms2SsdConfiguration = sectionGroup.Sections[configurationName] as Sms2SsdUnitTestConfigurationSection;
             }
             catch (Exception ex)
             {
+                loadError = ex;
                 logger($"Error while reading Configuration.\n{ex}");
             }
 
             if (sms2SsdConfiguration == null)
             {
-                throw new ConfigurationErrorsException(String.Format("No SectionGroup with name \"{0}.{1}\" found.", sectionGroupName, configurationName));
+                throw new ConfigurationErrorsException(
+                    String.Format("No SectionGroup with name \"{0}.{1}\" found.", sectionGroupName, configurationName),
+                    loadError);
             }
 
             logger($"Using Configuration {sms2SsdConfiguration.SectionInformation.Name}");
